When a man in a boat is killed by an explosion, the body and musket do not fly away from the blast. The sideways throw depends on where the blast sits in the world, so blasts on opposite sides of him can send him the same way, and a blast right on top of him launches him at an absurd speed. Throw him away from the blast, weaker with distance and never beyond a sane speed. If no explosion position was ever given, body and musket should simply drop. The musket should still get a fifth of the body's velocity.

The point handed to SetExplosionPos is stored as it arrives, and at death its x and z are turned into a sideways velocity by taking fifty over each coordinate. Nothing in that step looks at where the man is. Only the distance used for the vertical part compares the two positions. So the sideways throw is a function of the map's coordinates, not of the blast's side.

An example shows it. Put the man at (210, 0, 100) and the blast at (200, 0, 100), ten units to one side. The present lines give x = 50 / 200 = 0.25, z = 50 / 100 = 0.5, and y of about 100, so he goes almost straight up. Move the blast to (220, 0, 100), on his other side, and x becomes about 0.23, still positive, so he now drifts slightly towards the explosion. Near the world origin the same arithmetic gives up to about fifty on each axis, so the strength of the throw also varies with where on the map the fight happens.

The vertical part has a different fault. It divides fifty by the distance over twenty, and only a 0.0001 offset keeps that divisor above zero. With the blast exactly at the man's position the divisor is 0.000005 and the upward speed comes out at ten million. Nothing limits it, and the musket then receives a fifth of that. The formula is reasonable at ordinary range, though: ten units away gives about 100 and forty units away gives 25.

The cure is to work from the offset between the man and the blast. Its length drives the lift through the same formula as now, capped at 100, and its level direction drives the push. I make the push half of the lift, so it tops out at 50, close to the largest sideways speed the present code gives on one axis. Tying the two together means they fade at the same rate, and a distant blast gives a gentle version of the same arc instead of a differently shaped one.

With those numbers the first example becomes roughly (50, 100, 0) and the mirrored one roughly (-50, 100, 0). The musket gets (10, 20, 0) and its mirror image. For a blast forty units off along x, the body gets 12.5 sideways and 25 up. Because the cap is reached at about ten units, lift beyond that range is what the old formula gives, and only close blasts lose upward speed.

I considered keeping the per-axis reciprocals and merely feeding them the relative offset. That would fix the sign, but fifty over each component favours the smaller one: an offset of (10, 0, 2) would give 5 along x and 25 along z, which points mostly across the blast instead of away from it. It would also still need the special branches around zero. A normalized direction needs none of them, so that whole ladder can go, including its empty branch.

Height is left out of the push on purpose. If the blast is above the man, a full three-dimensional direction would drive him down into the boat, while the existing behaviour always sends him up. So I flatten the offset after measuring its length and set the vertical speed from the lift alone. One consequence is that a blast nearly underneath him still pushes sideways at full share if it is even slightly off centre. I accept that. When it is exactly centred, the flattened offset normalizes to zero in Unity, and he goes straight up at 100 with no sideways part.

There is also the death where no blast position has been set. The field then holds zero, which the present code cannot tell from a real point at the world origin. It yields 50 on both x and z, plus a lift that depends on how far the man is from the origin; at 200 units that is about 5. Treating zero as unset would be wrong for an actual explosion at the origin, so SetExplosionPos has to record that it has been called. Without such a call the velocity is zero, and body and musket just fall under whatever physics the prefabs carry.

The stored point should also stay a point. Today the death code overwrites it with the velocity, so one field means two things depending on when it is read. Computing the result in a separate method leaves the stored position untouched and lets body and musket share one local value. I keep the subtraction at the moment of death instead of when the position arrives, because the distance is measured then today, and an older, survived blast then loses force as the boat moves away from it.

SetExplosionPos keeps its signature, since whatever reports explosions probably sends it by name or calls it directly. It is worth checking that those senders pass the world position of the blast; the existing distance calculation already assumes so. I do not make it ignore calls after death, because a sender may well apply damage first and give the position second, and refusing the later call would lose the very blast that killed him. SpawnPoint's use of SetHitPoints is unaffected.

A test should pin down the direction first: mirrored blasts must give mirrored sideways velocities, and moving man and blast together across the map must not change the result. After that come the cap for a blast at his exact position, a finite upward throw with no sideways part, the weaker throw at forty units, and zero velocity when no position was given. One more case should give the world origin as the blast and expect a real throw, since that is what separates a recorded zero from an absent one. The musket should get a fifth of the body's velocity each time.

@@ -1,8 +1,8 @@
 /*
  * Same hit-point and delayed-detonation flow as the other receivers, for a man in a boat. Detonate
  * always scores with IncreaseScore and shows a points object for five seconds. It spawns a body
- * and an optional musket, throws them using the point given to SetExplosionPos, and unparents the
- * particle emitter so it outlives this object.
+ * and an optional musket, throws them away from the point given to SetExplosionPos (or lets them
+ * drop if none was given), and unparents the particle emitter so it outlives this object.
  */
 using UnityEngine;
 
@@ -14,8 +14,14 @@
 	public int killScore = 1;
 	public Transform explosion;
 	public Rigidbody deadReplacement;
+	// World position of the latest blast; only meaningful once hasExplosionPosition is set.
 	Vector3 explosionPosition;
+	bool hasExplosionPosition = false;
 	float explosionPower = 50;
+	// Highest upward speed a blast can give, reached at about 10 units and closer.
+	float maxLift = 100;
+	// Sideways speed as a share of the upward speed.
+	float pushShare = 0.5f;
 
 	SpawnPoint spawnPoint;
 	public GameObject pointsCombo;
@@ -43,6 +49,8 @@
 
 	public void SetExplosionPos (Vector3 explostionPos) {
 		explosionPosition = explostionPos;
+		// Zero is a valid blast point, so remember separately that one was given.
+		hasExplosionPosition = true;
 	}
 	public void DelayedDetonate () { // sent a message to this script. Message goes to all children.
 		BroadcastMessage("Detonate");
@@ -64,40 +72,12 @@
 				weapCatch = (GameObject)Instantiate (musketReplace, transform.position, transform.rotation);
 			}
 			
-			// The 0.0001 keeps dist positive when the blast point equals this position; a blast 10
-			// units away gives dist about 0.5 and y = 50 / dist about 100.
-			float dist = (Vector3.Distance(transform.position, explosionPosition) + 0.0001f) / 20;
-			// An x from 0 to 0.999 becomes +50 and one above -0.999 below zero -50; any other x
-			// gives 50 over x.
-			if (explosionPosition.x <= 0.999f && explosionPosition.x >= 0) {
-				explosionPosition.x = explosionPower;
-			} else if (explosionPosition.x > -0.999f && explosionPosition.x <= 0) {
-				explosionPosition.x = -explosionPower;
-			} else if (explosionPosition.x - explosionPower / explosionPosition.x == 0) {
-
-			} else {
-				// For example, x = 10 becomes 5 and x = -25 becomes -2; an unset explosionPosition
-				// is zero and yields +50.
-				explosionPosition.x = explosionPower/explosionPosition.x;
-			}
-
-			explosionPosition.y = explosionPower / dist;
-			
-			if (explosionPosition.z <= 0.999f && explosionPosition.z >= 0) {
-				explosionPosition.z = explosionPower;
-			} else if (explosionPosition.z > -0.999f && explosionPosition.z <= 0) {
-				explosionPosition.z = -explosionPower;
-			} else if (explosionPosition.z - explosionPower / explosionPosition.z== 0) {
-				
-			} else {
-				explosionPosition.z = explosionPower/explosionPosition.z;
-			}
-			
+			Vector3 velocity = ThrowVelocity();
 			if (musketReplace) {
 				// The dropped musket gets a fifth of the body's velocity.
-				weapCatch.GetComponent<Rigidbody>().velocity = explosionPosition * 0.2f;
+				weapCatch.GetComponent<Rigidbody>().velocity = velocity * 0.2f;
 			}
-			clone.GetComponent<Rigidbody>().velocity = explosionPosition;
+			clone.GetComponent<Rigidbody>().velocity = velocity;
 		}
 	
 		ParticleEmitter ps = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
@@ -106,6 +86,27 @@
 			ps.transform.parent = null;
 		}
 	}
+
+	// Velocity for the body: a level push directly away from the blast plus an upward lift, both
+	// fading with distance at the same rate.
+	Vector3 ThrowVelocity () {
+		// No blast was reported, so there is nothing to be thrown by and the body just drops.
+		if (!hasExplosionPosition) return Vector3.zero;
+
+		Vector3 offset = transform.position - explosionPosition;
+		// The 0.0001 keeps dist positive when the blast point equals this position; a blast 10
+		// units away gives dist about 0.5 and a lift of about 100.
+		float dist = (offset.magnitude + 0.0001f) / 20;
+		float lift = Mathf.Min(explosionPower / dist, maxLift);
+
+		// Height counts for the distance but not for the push, so a blast from above never drives
+		// the body down. A blast exactly above or below gives no push at all.
+		offset.y = 0;
+		Vector3 velocity = offset.normalized * lift * pushShare;
+		velocity.y = lift;
+		return velocity;
+	}
+
 	public void Main () {
 
 	}
